The timed senders are meant to mark how long a player has been in a game, with Time1, Time2 and so on arriving one interval apart. On a phone, the time the app spends in the background also counts. Someone who plays for a few seconds, switches away for ten minutes and returns is reported as having reached the first interval straight away, which inflates the play-time figures. Intervals should advance only while the app is in the foreground and carry on where they left off. They must keep running when Time.timeScale is 0.

Each pass of the loop in IntervalSenderCoroutine yields a WaitForSecondsRealtime of intervalSeconds, then builds the event name from baseEventName, "Time" and the index. That wait is measured against Unity's real-time clock. It was picked on purpose, as the comment says, so that a game frozen with Time.timeScale at 0 still counts. The side effect is that the clock doesn't care whether the app is running at all: Unity documents realtimeSinceStartup as continuing to increase while the player is paused in the background. The coroutine itself gets no frames then, but the deadline it waits for passes anyway.

Take an interval of 60 and a player who leaves 5 seconds after the sender starts and returns 600 seconds later. Under the present wait, 605 seconds have elapsed on the first frame back, so the wait is already over and the name with Time1 is sent at once, after 5 seconds of actual play. Time2 follows about 60 seconds later, at roughly 65 seconds of play, so every later event in that run is early by the same 55 seconds. GamePlayTimedAnalytics starts and stops these senders around an active base event, so the numbers are probably read as play duration, and that is precisely what they stop meaning.

Switching to WaitForSeconds is the tempting short answer, but it follows scaled time and would stall whenever timeScale is 0, which the present comment rules out. Summing unscaledDeltaTime per frame keeps that property, yet it makes the result depend on what Unity reports for the first frame after a resume, and I don't want the fix to hang on that. Stopping the coroutines on pause and restarting them on resume would mean remembering the index and the remaining seconds for each sender, which is far more state than the problem deserves.

I prefer one foreground clock on the singleton: the real-time clock minus all the seconds spent paused. OnApplicationPause records the moment a pause begins, and on resume adds the length of that pause to a running total. Each wait then takes its deadline from this clock and uses WaitUntil to hold until the clock reaches it. Since the pause is measured with the same clock it is subtracted from, the result is right even on a device whose real-time clock halts during sleep: the measured gap is simply smaller.

While a pause is in progress the clock should stand still instead of running on and being corrected afterwards. Unity can issue one more frame after reporting a pause, and a sender started or checked in that frame would otherwise see time that is later subtracted. Reading the recorded pause moment in place of the live time handles both cases, and no sender needs individual adjustment on resume.

Two call patterns need care. Unity may call OnApplicationPause with false when nothing was paused, for instance at startup, so a resume without a recorded pause must do nothing. A repeated true must not move the recorded start forward, or part of the background time would leak back in. Several separate pauses within one interval simply add up in the total.

With the earlier example, the foreground clock reads 5 seconds past the start on return, so 55 seconds remain and Time1 goes out after 60 seconds of play, 660 seconds of wall time after the start. Time2 comes 60 foreground seconds after that. With no pause at all, the total stays at 0 and the waits last as long as they do now, including with timeScale at 0. Event names, the 1-based index and the maxEvents bound are untouched. The parameter description for intervalSeconds should say that these are foreground seconds, because a caller could notice the difference.

A test should drive a sender with a short interval, invoke the pause callback with true, wait longer than the interval, and check that nothing is sent until the remaining foreground time has passed after false arrives. It should also cover false with no earlier true, two trues in a row, and a run with timeScale at 0. I am leaving focus changes alone: a focus loss without a pause can happen while the game is still on screen, so that time should probably keep counting.

@@ -26,6 +26,23 @@
     private Dictionary<string, Coroutine>          activeIntervalSenders = new();
     #endregion
 
+    #region Foreground Clock
+    /// <summary>
+    /// Realtime at which the current application pause began; null while the app is running.
+    /// </summary>
+    private float? pausedAt;
+
+    /// <summary>
+    /// Total realtime seconds spent in finished application pauses.
+    /// </summary>
+    private float backgroundSeconds;
+
+    /// <summary>
+    /// Realtime clock that stands still while the app is paused and ignores Time.timeScale.
+    /// </summary>
+    private float ForegroundTime => (pausedAt ?? Time.realtimeSinceStartup) - backgroundSeconds;
+    #endregion
+
     private void Awake()
     {
         // First instance wins; later copies destroy their whole GameObject and skip service setup.
@@ -42,6 +59,23 @@
         DontDestroyOnLoad(gameObject);
         // Requires config to be assigned in the inspector; a null config throws here.
         InitializeServices();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Keep the first timestamp if the pause is reported more than once.
+            if (!pausedAt.HasValue)
+                pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Unity can also report "not paused" at startup, when there is nothing to account for.
+        if (!pausedAt.HasValue) return;
+
+        backgroundSeconds += Time.realtimeSinceStartup - pausedAt.Value;
+        pausedAt = null;
     }
 
     private void InitializeServices()
@@ -98,7 +132,9 @@
     /// e.g. "RazigamestartOnline" => sends "RazigamestartOnlineTime1", "RazigamestartOnlineTime2" ...
     /// </param>
     /// <param name="maxEvents">Total number of events to send before stopping.</param>
-    /// <param name="intervalSeconds">Seconds between each send.</param>
+    /// <param name="intervalSeconds">
+    /// Foreground seconds between each send; time the app spends paused in the background is not counted.
+    /// </param>
     public static void StartIntervalSender(string baseEventName, int maxEvents = 5, float intervalSeconds = 60f)
     {
         if (Instance == null)
@@ -143,8 +179,10 @@
         // maxEvents of 0 or less sends nothing and just clears the entry.
         for (int i = 1; i <= maxEvents; i++)
         {
-            // Yield until the next interval — uses realtime so it works even when Time.timeScale is 0
-            yield return new WaitForSecondsRealtime(intervalSeconds);
+            // Yield until the next interval — the foreground clock is based on realtime, so it works
+            // even when Time.timeScale is 0, but it does not advance while the app is in the background
+            float nextSendAt = ForegroundTime + intervalSeconds;
+            yield return new WaitUntil(() => ForegroundTime >= nextSendAt);
 
             // Suffixes are 1-based, e.g. "X" with three events gives XTime1, XTime2, XTime3.
             string eventName = baseEventName + "Time" + i;
